The method that prefixes anonymous table names is harder to follow than its job warrants. Compound nodes are type-tested and then cast again, all the select handling sits inside an else branch, and renamed tables are detected by casting both sides to object. The two renaming steps are stacked without braces, so it is easy to miss that both can apply, and the fixed prefix is declared as a runtime field. Please bring this into clearer, conventional C#, so that the next person to touch alias handling can see the control flow at a glance. Results must stay exactly the same.

Gr does two different jobs depending on the node. For a CMY it recurses into D() and M() and is finished; for anything else that passes the CMf guard it runs a CnB visitor, casts to CMP, and walks the join chain. At present these are the two arms of an if/else, so the longer job, which is the real substance of the method, is indented one level deeper than it needs to be, and the loop with its inner condition goes deeper still. The short arm also asks whether node is a CMY and then casts it to CMY on the next line, stating the same type twice.

The method already opens with a guard, since a node that is not a CMf returns immediately. Treating the compound case the same way fits that shape. I take the node with as, recurse when the result is not null, and return. The select handling then sits at method level and reads top to bottom. Moving it into a method of its own is the other obvious route, but that would pass node and context along only to save one level, and it would raise the question of where the CMP cast belongs. Today that cast comes after node.rL(visitor), and I want it to stay there, so that a node which is neither CMY nor CMP still meets the visitor before the cast fails.

For the same reason I keep the hard cast to CMP and do not turn it into as. With CMY, a failed conversion is an expected answer that selects the other path. With CMP, a failed conversion means the tree holds something this method does not handle, and an InvalidCastException is a better signal than a null reference or a silent return. The two conversions look alike but mean different things, and after the change the code shows that.

Inside the loop, the test for a renamed table casts original and aliased to object to force a reference comparison. The casts matter, because a plain != would pick up any operator that CMd might define, so they cannot simply be dropped. object.ReferenceEquals makes the same comparison and says so by name, which also matches the comment above it about AliasAnonymous returning the same reference when nothing changed.

AliasAnonymous has a quieter readability problem. Its two if statements have unbraced bodies on the following line and follow each other directly, so at a glance they look like alternatives. They are not: the first may replace table, and the second then tests IC() and CnR.F on whatever table now refers to. Braces make each step a closed block. I leave them as two independent tests, because an else if would skip the second whenever the first applies, and I do not merge the constructor calls, since one passes B() and the other R() in different positions.

The prefix is a literal that never varies, so const describes it better than static readonly. It is private, so no other assembly can have its value compiled in, and the concatenation with table.N() produces the same string.

Take a select whose kX() table is named T, with Id() true, CnR.F false for T, IC() false on the rebuilt table, and no join. Under the present lines the first step builds a table named ANONYMOUSALIAS__T, the loop does not run, and rO receives that table; under the new lines the same happens. If T instead joins a table U for which Id() and IC() are both false, AliasAnonymous returns U itself, the reference test finds no difference, CxT.j is not called, and the walk moves on through U's h(), before and after alike.

A test should pin down the paths whose layout moves: a compound node with a select on each side, where both get renamed and the outer call ends without reaching the CMP cast; a select whose kX() is null, which returns without calling rO; and a chain mixing renamed and untouched tables, where only the renamed ones lead to a new CwM. A table that satisfies both Id() and IC() is worth a case too, because it guards the order of the two steps.

@@ -15,53 +15,58 @@
 
         public override void Gr(CGd node, Cxv context) {
             if (!(node is CMf)) return;
-            if (node is CMY) {
-                CMY compound = (CMY)node;
+
+            CMY compound = node as CMY;
+
+            if (compound != null) {
                 Gr(compound.D(), context);
                 Gr(compound.M(), context);
+                return;
             }
-            else {
-                CnB visitor = new CnB(this, base.S, context);
-                node.rL(visitor);
 
-                CMP select = (CMP)node;
+            CnB visitor = new CnB(this, base.S, context);
+            node.rL(visitor);
 
-                if (select.kX() == null) return;
+            CMP select = (CMP)node;
 
-                CMd from = AliasAnonymous(select.kX());
-                CwM join = from.h();
+            if (select.kX() == null) return;
 
-                while (join != null) {
-                    CMd original = join.i();
-                    CMd aliased = AliasAnonymous(original);
+            CMd from = AliasAnonymous(select.kX());
+            CwM join = from.h();
 
-                    // AliasAnonymous returns the same reference when nothing changed, so a join is
-                    // rebuilt and swapped in only for renamed tables.
-                    if ((object)original != (object)aliased) {
-                        CwM replacement = new CwM(join.y(), aliased, join.o(), join.e(), join.U());
+            while (join != null) {
+                CMd original = join.i();
+                CMd aliased = AliasAnonymous(original);
 
-                        from = CxT.j(from, join, replacement);
-                    }
+                // AliasAnonymous returns the same reference when nothing changed, so a join is
+                // rebuilt and swapped in only for renamed tables.
+                if (!object.ReferenceEquals(original, aliased)) {
+                    CwM replacement = new CwM(join.y(), aliased, join.o(), join.e(), join.U());
 
-                    // The copy keeps h() of the original, so the walk follows the same join chain.
-                    join = aliased.h();
+                    from = CxT.j(from, join, replacement);
                 }
 
-                select.rO(from);
+                // The copy keeps h() of the original, so the walk follows the same join chain.
+                join = aliased.h();
             }
+
+            select.rO(from);
         }
 
         private CMd AliasAnonymous(CMd table) {
             // A table named T becomes ANONYMOUSALIAS__T. The IC() test below runs on whatever
             // table this step leaves.
-            if (table.Id() && !CnR.F(table.N()))
+            if (table.Id() && !CnR.F(table.N())) {
                 table = new CMd(null, null, table.y(), AnonymousAliasPrefix + table.N(), table.h(), null, table.B(), null, null, null);
-            if (table.IC() && !CnR.F(table.N()))
+            }
+
+            if (table.IC() && !CnR.F(table.N())) {
                 table = new CMd(null, null, table.y(), AnonymousAliasPrefix + table.N(), table.h(), table.R(), null, null, null, null);
+            }
 
             return table;
         }
 
-        private static readonly string AnonymousAliasPrefix = "ANONYMOUSALIAS__";
+        private const string AnonymousAliasPrefix = "ANONYMOUSALIAS__";
     }
 }
